The accessibility palette smoke can report its palette and settings screenshots as captured when it produced no image in that run. A PNG left by an earlier run at the same resolution is enough to satisfy the check, and so is an empty file. The result should depend only on images taken by the current run. When no image can be taken, that screenshot must count as not captured, its reported path must say so instead of naming a file, and no older image may remain under that name. Runs without a graphics device should behave as they do today.

The smoke takes two screenshots, one of the semantic palette and one of the settings panel, and turns each into a flag, paletteCaptured and settingsCaptured. With a graphics device present, both flags come from File.Exists on the target path. That question is slightly wrong. It asks whether some file has that name, while the smoke needs to know whether this run produced an image.

The difference matters because the names are stable. They are built from a fixed prefix plus Screen.width and Screen.height, and they live under Application.persistentDataPath, which outlasts the process. After one good run at a given resolution, the file is simply there for every later run at that resolution. The present code also allows for a failed capture: it tests the texture against null before it writes. When that test fails, it skips the write and carries on, and the next thing it consults is the old file.

Take a machine at 1920x1080 that already holds SemanticPalette_1920x1080.png from an earlier run. If CaptureScreenshotAsTexture returns null this time, the write is skipped, File.Exists finds the old file and paletteCaptured becomes true. On a clean machine the same failure gives false. So an identical failure passes or fails depending on what the disk remembers, and only the machines that have run the smoke before are blind to it.

There is a narrower hole in the same place. The bytes from EncodeToPNG go straight into File.WriteAllBytes. If the encoder hands back an empty array, a zero-byte file is created and File.Exists is satisfied by it. If it hands back null, WriteAllBytes throws out of the step, which has already set state to -1, so the iterator is finished without reaching a verdict. I do not know that the encoder does either for a screen texture, but a capture check should treat both as no image.

The smallest repair would be to delete the old file before capturing and leave the existence test alone. That closes the stale case, yet the zero-byte file still passes, and the flag still describes the disk when it could describe the work just done. Comparing the file's write time with the start of the run is another option, but it brings in clock resolution and file system behaviour to answer something the code already knows first hand.

I prefer to let the act of capturing decide. The flag becomes true only after an image has been taken, encoded to a non-empty byte array and written without an exception. Nothing then needs to look at the file again, because WriteAllBytes either completes or throws.

The two steps carry nearly the same sequence: build the folder path, build the file path, capture, test, write, destroy. Repairing both copies separately would leave two places that have to stay in agreement about what counts as captured. I put the rule in one private method on the iterator, TryCaptureScreen, which takes the file name prefix and gives back both the answer and the path to report. Each step then becomes a single call, with SemanticPalette or SettingsPalette as the prefix.

I still delete the previous file, and I do it before the capture. The flag no longer depends on it, but a person opening the folder does. If the capture fails and last week's picture stays under the current name, it looks like evidence from this run. File.Delete does nothing when the file is absent, and the directory is created just before it, so a first run needs no special case. The cost is that a failed run no longer leaves the last good image behind, which I think is right for a file that is overwritten on every successful run anyway.

The reported path needs the same honesty. The present code leaves palettePath pointing at the PNG even when nothing was written. There is already a convention for an absent picture, the text not-captured-null-graphics, so I follow it with not-captured-no-image for a capture that yields nothing. The path is set to the real file only after the write, so a path with a file name always refers to an image from this run. These strings probably end up in the summary log, where the new text also tells which of the two screenshots went missing.

The null-graphics case has to stay as it is. Today nullGraphics makes both flags true without touching the disk, and the path keeps its placeholder. In the new method that test comes first and returns true with the same text, before any directory is created or file deleted. A headless run therefore leaves pictures from a graphical run alone. The value of nullGraphics is set just ahead of the palette capture, and the settings step comes later, so both calls see it.

Going back to the 1920x1080 example with the old palette file on disk and a null texture, the new code deletes the old file, reports not-captured-no-image and sets paletteCaptured to false. With a valid texture it writes SemanticPalette_1920x1080.png, reports that full path and sets the flag to true, which is what the present code gives for the same input. An empty byte array for SettingsPalette_1920x1080.png, which counts as captured today, now gives false and creates no file.

The texture also has to be released on every route out. At present Destroy comes after the write, so an exception from encoding or writing skips it. I encode inside a try block with Destroy in the finally, and write afterwards, when only the bytes are needed. The four iterator fields that held the directories and textures have no purpose once these are locals of the method, since neither value lives across a yield. An exception from the file system itself, such as a full disk, still propagates as it does now. I leave that alone, because turning it into a quiet false would hide the cause.

For anyone starting the smoke, the entry point is unchanged: the lifecycle code still runs DevelopmentRunAccessibilityPaletteSmoke through StartCoroutine. What can change is the verdict, since both flags probably feed the final pass condition. A machine whose capture has been failing behind an old file will start to fail, and that is the purpose. The order of the steps and the waits between them do not depend on any of this.

A test should pin down the stale case first: place a file under the expected name, force the capture to yield nothing, and require a false flag, the placeholder path and no file left. The second case is an ordinary capture over an existing file, which must replace its contents and report the path. The third is a null graphics device with an old file present, where the flag is true and the file is untouched. Forcing a null texture probably needs a seam that does not exist yet, so until then the first case has to be checked by hand.

@@ -527,13 +527,22 @@
             /// as captured.
             /// </summary>
             private bool nullGraphics;
+            /// <summary>
+            /// The palette image written by this run, or a "not-captured" text when there is none.
+            /// </summary>
             private string palettePath;
+            /// <summary>
+            /// Set from the capture itself, so an image left by an earlier run cannot make it true.
+            /// </summary>
             private bool paletteCaptured;
             /// <summary>
             /// May be null. Every use goes through the null-conditional operator, so a missing UI
             /// fails the checks instead of throwing.
             /// </summary>
             private AscentRuntimeUi ui;
+            /// <summary>
+            /// The settings image, reported under the same rule as palettePath.
+            /// </summary>
             private string settingsPath;
             private bool settingsCaptured;
             private int previewCount;
@@ -582,10 +591,6 @@
             private Color secondColor;
             private float distance;
             private int pingIndex;
-            private string captureDirectory;
-            private Texture2D paletteTexture;
-            private string settingsDirectory;
-            private Texture2D settingsTexture;
 
             bool IEnumerator.MoveNext()
             {
@@ -703,26 +708,8 @@
                         // spawned above; at least five are required.
                         pingCount = FindObjectsByType<TacticalWorldPing>(FindObjectsSortMode.None).Length;
                         nullGraphics = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
-                        palettePath = "not-captured-null-graphics";
-                        if (!nullGraphics)
-                        {
-                            captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures", "Accessibility");
-                            Directory.CreateDirectory(captureDirectory);
-                            // The file name carries the screen resolution, so each resolution
-                            // keeps its own capture.
-                            palettePath = Path.Combine(captureDirectory, $"SemanticPalette_{Screen.width}x{Screen.height}.png");
-                            paletteTexture = ScreenCapture.CaptureScreenshotAsTexture();
-                            if (paletteTexture != null)
-                            {
-                                File.WriteAllBytes(palettePath, paletteTexture.EncodeToPNG());
-                                // The texture is destroyed after encoding, so the capture leaves
-                                // no texture object behind.
-                                Destroy(paletteTexture);
-                            }
-                            captureDirectory = null;
-                            paletteTexture = null;
-                        }
-                        paletteCaptured = nullGraphics || File.Exists(palettePath);
+                        // Relies on nullGraphics, which is read just above.
+                        paletteCaptured = TryCaptureScreen("SemanticPalette", out palettePath);
                         ui = FindFirstObjectByType<AscentRuntimeUi>();
                         // The settings panel is opened, and then one frame passes so it is drawn
                         // before the next step.
@@ -740,23 +727,7 @@
                         return true;
                     case 5:
                         state = -1;
-                        settingsPath = "not-captured-null-graphics";
-                        if (!nullGraphics)
-                        {
-                            // The same folder as the palette capture; it was created in step 3
-                            // under the same null-graphics condition.
-                            settingsDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures", "Accessibility");
-                            settingsPath = Path.Combine(settingsDirectory, $"SettingsPalette_{Screen.width}x{Screen.height}.png");
-                            settingsTexture = ScreenCapture.CaptureScreenshotAsTexture();
-                            if (settingsTexture != null)
-                            {
-                                File.WriteAllBytes(settingsPath, settingsTexture.EncodeToPNG());
-                                Destroy(settingsTexture);
-                            }
-                            settingsDirectory = null;
-                            settingsTexture = null;
-                        }
-                        settingsCaptured = nullGraphics || File.Exists(settingsPath);
+                        settingsCaptured = TryCaptureScreen("SettingsPalette", out settingsPath);
                         // The final check requires exactly three previews; a missing UI yields 0.
                         previewCount = ui?.ColorVisionPreviewCount ?? 0;
                         layoutReady = ui?.SettingsResponsiveLayoutReady ?? false;
@@ -792,6 +763,55 @@
                     default:
                         return false;
                 }
+            }
+
+            /// <summary>
+            /// Takes one screenshot and writes it as a PNG. Returns true only when this call wrote
+            /// an image, or when there is no graphics device to capture from. The path names the
+            /// written file, or says why there is none.
+            /// </summary>
+            private bool TryCaptureScreen(string filePrefix, out string capturePath)
+            {
+                capturePath = "not-captured-null-graphics";
+                if (nullGraphics)
+                {
+                    return true;
+                }
+
+                var directory = Path.Combine(Application.persistentDataPath, "CombatCaptures", "Accessibility");
+                Directory.CreateDirectory(directory);
+                // The file name carries the screen resolution, so each resolution keeps its own
+                // capture.
+                var targetPath = Path.Combine(directory, $"{filePrefix}_{Screen.width}x{Screen.height}.png");
+                // An image from an earlier run has the same name. It is removed first, so that a
+                // failed capture cannot leave it looking like the result of this run.
+                File.Delete(targetPath);
+                capturePath = "not-captured-no-image";
+                var texture = ScreenCapture.CaptureScreenshotAsTexture();
+                if (texture == null)
+                {
+                    return false;
+                }
+
+                byte[] png;
+                try
+                {
+                    png = texture.EncodeToPNG();
+                }
+                finally
+                {
+                    // Only the encoded bytes are needed from here on, so the capture leaves no
+                    // texture object behind.
+                    Destroy(texture);
+                }
+                if (png == null || png.Length == 0)
+                {
+                    return false;
+                }
+
+                File.WriteAllBytes(targetPath, png);
+                capturePath = targetPath;
+                return true;
             }
 
             /// <summary>
